Pausing the countdown window is a dead end. Once it is paused, the pause button goes grey, and the only ways on are to scan at once or to stop. The time left is also easily lost, because bringing the window to the front puts the full delay back, even during a running countdown.

Let a second press of the pause button continue the countdown from where it stopped, and have the paused message say so in fixed English. Activating the window must no longer restart a running or paused countdown. Stopping still returns to the full delay.

The pause button works in one direction only. pause_Click stops countDownTimer and calls UpdateUI with CountDownState.Pause, and that case sets PauseButton.IsEnabled to false while leaving StopButton and TriggerButton on. Someone who pauses to straighten a page can then scan immediately or give up, but cannot let the countdown carry on. For a window whose purpose is to leave time between scans, that makes pausing much less useful than it looks.

The time left is not destroyed by the pause itself. Stopping a DispatcherTimer does not touch count, so the value is still there to continue from. What destroys it is Window_Activated, which calls Init every time, and the comment there states plainly that this puts count back to the full delay even while the timer is running. A pause is exactly when a user is likely to go to another window and come back, so a resume that ignores activation would often continue from the wrong place.

Activation matters at the moment of pausing too. When the window is in the background and the user clicks its pause button, WPF activates the window before the click handler runs. Under the present lines the count is reloaded first and paused second, so what gets frozen is the full delay and not the time that was left. Guarding only the paused state would miss this case, so the reload has to be skipped for a running countdown as well. That is a behaviour change on its own: clicking the window no longer restarts a countdown in progress. I accept it because the pause cannot keep the right time otherwise. The header says OnFinishScanning reloads the counter just before starting the timer, so a fresh countdown does not depend on activation.

Take a PauseDelay of 5 seconds. With a 10 ms tick that is a count of 500, and halfway through it stands at 250. Today, pausing there, switching to another window and coming back sets count to 500, and the pause button is grey, so nothing continues from either value. With the new lines, Window_Activated finds paused true and leaves 250 alone, and the second press of the button starts the timer again with about two and a half seconds to go.

Now the same countdown at 250 with the window in the background, and the user clicks pause directly. Today activation makes it 500 and the pause freezes that. With the new condition the timer is still enabled when activation arrives, Init is skipped, and the pause holds 250. An idle window, with the timer stopped and no pause in force, still gets its reload on activation as before.

I need to know whether a press means pause or resume. Checking countDownTimer.IsEnabled is tempting, but a stopped timer also describes a window that is idle, and there a press of the button enters the pause state today. A separate paused field keeps those situations apart. I set it in UpdateUI from the requested state, since the scan, pause and restart paths all announce themselves there. Moving to Wait or Start then ends a pause without each handler having to remember it, and the field cannot disagree with what the buttons show.

Stop needs its own attention. It hides the window without going through UpdateUI, so a window stopped during a pause is still paused when it is shown again. Since activation now respects a pause, the old remaining time would come back with it, which is wrong for someone who chose to stop. Calling Init in stop_Click before Hide puts the full delay back. The reopened window still says it is paused, as it does now, and a press of the button then starts a complete countdown. For a countdown that was running when it was stopped, the next activation reloads anyway, so the extra call changes nothing there.

There is one awkward value to handle on resume. After a countdown has run out, count probably sits just below zero until the next reload; the tick handler has to be checked for that. If the user can pause at that moment, restarting the timer from a negative value would presumably never reach the point where the scan fires. ResumeCountDown therefore calls Init when count is below zero. I use a strict comparison on purpose: a count of exactly zero means the final step is still due, and continuing should let it happen instead of granting another full delay.

The Wait case keeps all three buttons disabled, so the pause button offers neither pausing nor resuming while a scan is announced as in progress. Trigger from a paused window also goes through UpdateUI with Wait, which clears the pause before OnScan is invoked. A later activation during that scan is then treated as idle, much as it is today.

The button itself has to tell the user that it does something new. Changing its content would be the obvious route, but the content is set in the markup and may well be an icon, so overwriting it from here is risky. Adding a hint to Info.Text is safer. I keep Babl.GetString("Pause") as the first part and append a plain English phrase, because I have no way to know that a translation key for resuming exists. The comment in the Wait case describes which texts are translated, so it has to mention the hint, and the header has to describe the new activation and pause rules.

A second button for resuming would be clearer in principle, but it needs a markup change and a handler for something one toggle covers. Keeping the pause and the resume as two small private methods behind pause_Click leaves the existing handler name intact for the markup that presumably binds to it.

A test should pause partway, activate the window, press again and check that the scan comes after the remaining time and not the full delay. It should also activate the window during a running countdown and check that the count is not reloaded, then stop while paused, show the window again and check for the full delay. A last case should trigger a scan from the paused state and confirm that the next countdown starts complete, with the pause button pausing again on its first press.

@@ -1,9 +1,10 @@
 /*
  * A standalone window that runs the same countdown: a 10 ms DispatcherTimer counts down PauseDelay
- * seconds and then invokes the public OnScan action. Init reloads the counter on every window
- * activation and inside OnFinishScanning, just before the timer starts. The trigger, pause and
- * stop buttons each halt the timer first. Trigger then runs the scan, pause switches to the pause
- * state, and stop hides the window.
+ * seconds and then invokes the public OnScan action. Init reloads the counter inside
+ * OnFinishScanning, just before the timer starts, and on window activation unless a countdown is
+ * running or paused. The trigger and stop buttons halt the timer first. Trigger then runs the
+ * scan, while stop reloads the counter and hides the window. The pause button halts the timer and
+ * keeps the time left, and a second press carries on from there.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
         private int delay;
         private int count;
         private int oldDelay;
+        // True while the window is in the pause state. It tells the pause button whether its next
+        // press pauses or resumes, and protects the time left from being reloaded on activation.
+        private bool paused;
         private DispatcherTimer countDownTimer;
         private InputScanSettings scanSettings;
 
@@ -66,9 +70,11 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Each activation resets count to the full delay even while the timer is running, so
-            // activating the window restarts a countdown that is already in progress.
-            Init();
+            // A click on a button of an inactive window activates the window first, so a reload
+            // here would throw away the time left before the pause button could keep it. A
+            // countdown that is running or paused keeps its count, and only an idle one is reloaded.
+            if (!countDownTimer.IsEnabled && !paused)
+                Init();
         }
 
         private void trigger_Click(object sender, RoutedEventArgs e)
@@ -85,10 +91,31 @@
         {
             if (countDownTimer.IsEnabled)
                 countDownTimer.Stop();
+            // Stopping gives up the time left. Activation does not reload a paused countdown, so
+            // the full delay is put back here for the next time the window is shown.
+            Init();
             this.Hide();
         }
 
         private void pause_Click(object sender, RoutedEventArgs e)
+        {
+            if (paused)
+                ResumeCountDown();
+            else
+                PauseCountDown();
+        }
+
+        private void ResumeCountDown()
+        {
+            // A count below zero belongs to a countdown that has already run out. There is nothing
+            // left to continue, so it starts over. A count of zero still has its last step to do.
+            if (count < 0)
+                Init();
+            countDownTimer.Start();
+            UpdateUI(CountDownState.Start);
+        }
+
+        private void PauseCountDown()
         {
             if (countDownTimer.IsEnabled)
                 countDownTimer.Stop();
@@ -97,6 +124,9 @@
 
         private void UpdateUI(CountDownState state)
         {
+            // Set here for every state, so that a scan or a new countdown also ends a pause.
+            paused = (state == CountDownState.Pause);
+
             switch (state)
             {
                 case CountDownState.Wait:
@@ -105,7 +135,8 @@
                         TriggerButton.IsEnabled = false;
                         PauseButton.IsEnabled = false;
                         // The Wait and Pause texts are looked up through Babl.GetString, while the
-                        // Start text is a fixed English string.
+                        // Start text and the resume hint after the Pause text are fixed English
+                        // strings.
                         Info.Text = Babl.GetString("Scanning");
                     }
                     break;
@@ -121,8 +152,9 @@
                     {
                         StopButton.IsEnabled = true;
                         TriggerButton.IsEnabled = true;
-                        PauseButton.IsEnabled = false;
-                        Info.Text = Babl.GetString("Pause");
+                        // The pause button stays enabled because its next press resumes.
+                        PauseButton.IsEnabled = true;
+                        Info.Text = Babl.GetString("Pause") + " - press pause again to resume";
                     }
                     break;
             }
